The closest-profile test and the split-screen test promise more than they check. The ranking test names bitrate as the last criterion, yet no two candidates tie on frame rate and width, so bitrate never decides anything. The split-screen test moves a video in the clone but never confirms that the clone moved, and it checks cues, drawing groups and view boxes only in part. Both also carry state from one behaviour into the next, so an early failure hides the rest. Each behaviour should be tested on its own, with these gaps closed and no existing check lost.

I start with the ranking test, because its name makes a precise claim: frame rate, then width, then bitrate. The three candidates are a at 30 fps, 1920 wide and 4000 kbps, b at 60 fps, 1280 wide and 4000 kbps, and c at 30 fps, 1280 wide and 1000 kbps. No two of them share both frame rate and width. Any request that reaches the bitrate step therefore already has a single candidate left.

Take the first request, 30 fps at 1280 and 4000 kbps. Profile c is the only one that matches both rate and width, so it wins although its bitrate is 3000 kbps away. That does show that bitrate ranks below the other two, which is worth keeping. What it does not show is that bitrate ranks at all. A helper that ignored its last argument completely would still return c here, a for the 1920 request and b for the 50 fps request.

To close that, I need a tie. A further profile at 30 fps and 1280x720 with 4000 kbps stands next to c, and the pair differs in bitrate alone apart from id and name. A request for 4000 kbps must then give the new profile and a request for 1000 kbps must give c. A helper that ignores bitrate has to return the same one of the two both times, so one of the assertions fails whichever it prefers.

I choose exact matches for both requests on purpose. A request of, say, 2500 kbps sits exactly between 1000 and 4000, and a test on it would fix a tie-breaking rule that nothing here states. Distances of 0 against 3000 are clear under any sensible notion of closeness, whether the helper compares differences or ratios. Asking in both directions also means that the position in the list cannot explain the result.

The same test then adds profile d, with a video bitrate of 0, to the list it has just ranked, and expects a MediaComponentException. That is a separate behaviour, and it runs only if all three ranking assertions pass first. It deserves its own fact. The candidates then have to be available to three tests, so a small static method returns a fresh list of a, b and c on each call, and no test can see what another one adds.

I keep the order of that list fixed and let the ranking test name its entries by index, so the three existing assertions stay as they are. Looking profiles up by id would work too, but reference identity is what Assert.Same checks, and the index keeps that direct. The comment about which profile differs in what belongs with the list, because it is now the list that all three tests rely on.

The split-screen test has the same shape on a larger scale. It checks the initial layout, then slides video 1, then clones the slid composition, then moves video 1 in the clone. The four out variables are reused all the way down. If the duration is wrong, nobody learns whether the overlap rule or the clone still works, and a reader has to replay the earlier steps to know what the clone starts from.

The more serious gap is in the clone part. It calls SetTime on the copy with 60 s to 90 s and afterwards reads only the original, expecting 95 s. If SetTime on a clone did nothing, the copy would stay at 95 s, the original would be at 95 s as well, and the test would pass. The independence it claims to prove is only meaningful if the copy really has moved, so the new test first expects 60, 90, 0 and 30 s from the copy and then 95, 125, 0 and 30 s from the original.

I expect the move to 60 s to be accepted as given. The interval lies inside video 0's run from 50 to 100 s, and the last argument is -1 where the earlier call passes 5 s, which probably means that no overlap is enforced. The existing comment also speaks of moving the clone's video 1 to 60 s. This is an inference about SetTime all the same, so it is the first assertion to look at when the tests are run.

Some checks read less than they could. After the slide, the present lines compare only start and end, 95 and 125 s, and ignore both cue values. Since the video keeps its full 30 s on the timeline, the cues should still be 0 and 30 s. Comparing all four numbers costs nothing once they are read together, and it would catch an overlap adjustment that trimmed the media instead of moving it.

That leads to a helper that returns start, end, cue in and cue out as one array. The present lines already build such arrays by hand after the first three GetTime calls, so the form of the assertions barely changes. xunit compares the arrays element by element and reports the first difference. A dedicated type for the four values would be heavier than four numbers in a test class need, and the order is stated once beside the helper.

The composition itself comes from a second helper with the same arguments as now: a 60 s video from 10 s and a whole 30 s video, at 25 fps, in a 1280x720 view. Each test builds its own. The clone test repeats the slide before cloning, because a clone of an untouched composition would start at 50 s, which is also where creation places the video. A clone that rebuilt its timeline instead of copying it could then pass unnoticed. With the slide, the copy has to show 95 s.

The clone's starting times now cover both videos. For video 1 I compare against the known slid values, and for video 0 against the original, because nothing in the test so far states what video 0 has after the slide, and I would rather not add a claim about that in passing. The comment on separate drawing groups and view box managers speaks of all of them while the assertions read index 0 only, so index 1 gets the same checks. The 30 s duration of video 1 confirms that its own media properties carry over, which the width of 1920 could not, as both videos have it.

I consider a theory with inline data for the ranking and decide against it, because profiles are objects and the requests read better next to the comment that explains them. A class fixture for the composition would bring back exactly the shared state I want to be rid of. Every existing assertion keeps its place in one of the new facts, with an equal or stricter comparison. The opening comment speaks of one composition test, so it becomes plural. Nothing outside the tests changes.

@@ -4,7 +4,7 @@
  * source and path, and a split-screen composition places two videos on one timeline. ProfileFile
  * and StreamConfig assemble the profile bytes that the three parsing tests pass to CreateFromXml.
  * Video and StoryboardFactory supply the media properties and the mocked presenter factory that
- * the composition test needs. Times and durations are longs counted in units of Second.
+ * the composition tests need. Times and durations are longs counted in units of Second.
  */
 using System;
 using System.Collections.Generic;
@@ -157,15 +157,23 @@
             Assert.Equal(640, read.VideoSize.Width);
         }
 
+        // Against a 30 fps, 1280-wide, 4000 kbps request, profile a differs in width, b differs in
+        // frame rate, and c differs only in bitrate. Each call returns a new list in that order.
+        static List<IVideoEncodingProfile> ProfileCandidates()
+        {
+            return new List<IVideoEncodingProfile>
+            {
+                new VideoAudioEncodingProfile("a", "a", MediaContainerType.MP4, 1920, 1080, new FrameRate(30.0), 4000, 128, 30),
+                new VideoAudioEncodingProfile("b", "b", MediaContainerType.MP4, 1280, 720, new FrameRate(60.0), 4000, 128, 30),
+                new VideoAudioEncodingProfile("c", "c", MediaContainerType.MP4, 1280, 720, new FrameRate(30.0), 1000, 128, 30)
+            };
+        }
+
         [Fact]
         public void ClosestProfileRanksFrameRateThenWidthThenBitrate()
         {
-            // Against a 30 fps, 1280-wide, 4000 kbps request, profile a differs in width, b
-            // differs in frame rate, and c differs only in bitrate.
-            var p30Wide = new VideoAudioEncodingProfile("a", "a", MediaContainerType.MP4, 1920, 1080, new FrameRate(30.0), 4000, 128, 30);
-            var p60Same = new VideoAudioEncodingProfile("b", "b", MediaContainerType.MP4, 1280, 720, new FrameRate(60.0), 4000, 128, 30);
-            var p30Same = new VideoAudioEncodingProfile("c", "c", MediaContainerType.MP4, 1280, 720, new FrameRate(30.0), 1000, 128, 30);
-            var list = new List<IVideoEncodingProfile> { p30Wide, p60Same, p30Same };
+            List<IVideoEncodingProfile> list = ProfileCandidates();
+            IVideoEncodingProfile p30Wide = list[0], p60Same = list[1], p30Same = list[2];
 
             // c wins the first request because frame rate and width match. For 1920 at 1000 kbps,
             // a wins over c, so width outranks bitrate. For 50 fps, b at 60 fps is nearer than the
@@ -173,9 +181,28 @@
             Assert.Same(p30Same, EncodingProfileHelper.GetClosestVideoEncodingProfile(list, new FrameRate(30.0), 1280, 4000));
             Assert.Same(p30Wide, EncodingProfileHelper.GetClosestVideoEncodingProfile(list, new FrameRate(30.0), 1920, 1000));
             Assert.Same(p60Same, EncodingProfileHelper.GetClosestVideoEncodingProfile(list, new FrameRate(50.0), 1280, 1000));
-
+        }
+
+        [Fact]
+        public void ClosestProfileOfEqualFrameRateAndWidthIsDecidedByBitrate()
+        {
+            // Profile e ties with c on frame rate and width, so only the bitrate can tell the two
+            // apart. Each request matches one of them exactly.
+            List<IVideoEncodingProfile> list = ProfileCandidates();
+            IVideoEncodingProfile kbps1000 = list[2];
+            var kbps4000 = new VideoAudioEncodingProfile("e", "e", MediaContainerType.MP4, 1280, 720, new FrameRate(30.0), 4000, 128, 30);
+            list.Add(kbps4000);
+
+            Assert.Same(kbps4000, EncodingProfileHelper.GetClosestVideoEncodingProfile(list, new FrameRate(30.0), 1280, 4000));
+            Assert.Same(kbps1000, EncodingProfileHelper.GetClosestVideoEncodingProfile(list, new FrameRate(30.0), 1280, 1000));
+        }
+
+        [Fact]
+        public void ClosestProfileThrowsWhenAProfileHasNoVideoBitrate()
+        {
             // Profile d has a video bitrate of 0, and once it is in the list the request that
-            // picked c now throws.
+            // picks c from the candidates alone throws.
+            List<IVideoEncodingProfile> list = ProfileCandidates();
             list.Add(new VideoAudioEncodingProfile("d", "d", MediaContainerType.MP4, 1280, 720, 0, 128, 30));
             Assert.Throws<MediaComponentException>(() => EncodingProfileHelper.GetClosestVideoEncodingProfile(list, new FrameRate(30.0), 1280, 4000));
         }
@@ -245,46 +272,77 @@
             return factory.Object;
         }
 
-        [Fact]
-        public void SplitScreenCompositionLaysTwoVideosOnOneTimelineAndItsCloneStandsApart()
+        // The composition every split-screen test starts from; each call builds a new one
+        static IVideoComposition SplitScreen()
         {
             var view = new ViewBoxManager { ViewPort = new Rect2(0, 0, 1280, 720) };
             // Video 0 plays from 10 s of a 60 s media (50 s), video 1 a whole 30 s media
-            IVideoComposition composition = VideoComposition.CreateSplitScreenComposition(StoryboardFactory(), view,
+            return VideoComposition.CreateSplitScreenComposition(StoryboardFactory(), view,
                 "a.mp4", Video(60), 10 * Second, "b.mp4", Video(30), 0, new FrameRate(25.0), StretchMode.Fit);
+        }
+
+        // The start, end, cue in and cue out of one video, in that order
+        static long[] TimesOf(IVideoComposition composition, int index)
+        {
             long start, end, cueIn, cueOut;
+            composition.GetTime(index, out start, out end, out cueIn, out cueOut);
+            return new[] { start, end, cueIn, cueOut };
+        }
+
+        [Fact]
+        public void SplitScreenCompositionLaysTwoVideosOnOneTimeline()
+        {
+            IVideoComposition composition = SplitScreen();
 
             // The timeline leaves the longer video's length before and after: 50 + 30 + 50 s
             Assert.Equal(130 * Second, composition.Duration);
             // Both videos start at 50 s. Video 0 runs from 50 to 100 s with cues 10 to 60 s, and
             // video 1 runs from 50 to 80 s.
-            composition.GetTime(0, out start, out end, out cueIn, out cueOut);
-            Assert.Equal(new[] { 50 * Second, 100 * Second, 10 * Second, 60 * Second }, new[] { start, end, cueIn, cueOut });
-            composition.GetTime(1, out start, out end, out cueIn, out cueOut);
-            Assert.Equal(new[] { 50 * Second, 80 * Second, 0, 30 * Second }, new[] { start, end, cueIn, cueOut });
+            Assert.Equal(new[] { 50 * Second, 100 * Second, 10 * Second, 60 * Second }, TimesOf(composition, 0));
+            Assert.Equal(new[] { 50 * Second, 80 * Second, 0, 30 * Second }, TimesOf(composition, 1));
             // Each video is shown in its half of the composition
             Assert.True(composition.GetViewBoxManager(0).ViewPort == new Rect2(0, 0, 50, 56.25));
             Assert.True(composition.GetViewBoxManager(1).ViewPort == new Rect2(50, 0, 50, 56.25));
-
-            // Slid past the end of video 0, video 1 keeps 5 s of overlap with it
+        }
+
+        [Fact]
+        public void SplitScreenVideoSlidPastTheOtherKeepsTheOverlap()
+        {
+            IVideoComposition composition = SplitScreen();
+
+            // Slid past the end of video 0, video 1 keeps 5 s of overlap with it. It is moved as a
+            // whole, so its cues stay at 0 and 30 s.
             composition.SetTime(1, 110 * Second, 140 * Second, 0, 30 * Second, 5 * Second);
-            composition.GetTime(1, out start, out end, out cueIn, out cueOut);
-            Assert.Equal(new[] { 95 * Second, 125 * Second }, new[] { start, end });
-
-            // The clone starts with the same times, but moving its video 1 to 60 s leaves the
-            // original at 95 s.
+            Assert.Equal(new[] { 95 * Second, 125 * Second, 0, 30 * Second }, TimesOf(composition, 1));
+        }
+
+        [Fact]
+        public void SplitScreenCloneStandsApartFromItsOriginal()
+        {
+            // Video 1 is slid to 95 s first, so that the clone has to copy a time that differs
+            // from the one a new composition gives.
+            IVideoComposition composition = SplitScreen();
+            composition.SetTime(1, 110 * Second, 140 * Second, 0, 30 * Second, 5 * Second);
+            var slid = new[] { 95 * Second, 125 * Second, 0, 30 * Second };
+
             var copy = (IVideoComposition)composition.Clone();
-            copy.GetTime(1, out start, out end, out cueIn, out cueOut);
-            Assert.Equal(95 * Second, start);
+            Assert.Equal(TimesOf(composition, 0), TimesOf(copy, 0));
+            Assert.Equal(slid, TimesOf(copy, 1));
+
+            // Moving video 1 to 60 s takes effect in the clone and leaves the original at 95 s.
             copy.SetTime(1, 60 * Second, 90 * Second, 0, 30 * Second, -1);
-            composition.GetTime(1, out start, out end, out cueIn, out cueOut);
-            Assert.Equal(95 * Second, start);
+            Assert.Equal(new[] { 60 * Second, 90 * Second, 0, 30 * Second }, TimesOf(copy, 1));
+            Assert.Equal(slid, TimesOf(composition, 1));
             // The clone has its own drawing document, drawing groups and view box managers, and
             // its drawing group sits four parent levels under its own document.
             Assert.NotSame(composition.Document.DrawingDocument, copy.Document.DrawingDocument);
             Assert.NotSame(composition.GetDrawingGroup(0), copy.GetDrawingGroup(0));
             Assert.Same(copy.Document.DrawingDocument, ((Drawing.INode)copy.GetDrawingGroup(0)).Parent.Parent.Parent.Parent);
             Assert.NotSame(composition.GetViewBoxManager(0), copy.GetViewBoxManager(0));
+            Assert.NotSame(composition.GetDrawingGroup(1), copy.GetDrawingGroup(1));
+            Assert.NotSame(composition.GetViewBoxManager(1), copy.GetViewBoxManager(1));
+            // Only the duration tells the media of video 1 from that of video 0.
+            Assert.Equal(30 * Second, copy.GetMediaProperties(1).Duration);
             // The media properties carry over to the clone, which still reports a width of 1920.
             Assert.Equal(1920, copy.GetMediaProperties(0).Width);
         }
